Once the plugin has been unloaded, changing the Demo/Enabled setting still reaches into the UiKit runtime and tries to show or hide the demo, even though that runtime has already been shut down. If the same plugin instance is loaded again, the old reaction to the setting is still in place next to the new one. Unloading should end the plugin's interest in that setting completely, including when the shutdown itself fails. While the plugin is loaded, toggling the setting must keep showing and hiding the demo exactly as it does now, and toggle failures must still be logged.

The demo setting is wired up at the end of loading, where an anonymous handler is added to SettingChanged on the config entry. The handler reads the entry's value, calls UiKit.ShowDemo or UiKit.HideDemo, and logs anything that throws. Unload goes straight into its try block and calls UiKit.Shutdown. Nothing there touches the event, and nothing could, because the handler is a lambda nobody kept a reference to and the entry itself is a local variable in the load path.

The cause is therefore a lifetime mismatch. The config entry belongs to the plugin's configuration, which does not go away just because the runtime was shut down, so its event keeps the handler alive and keeps invoking it. Any later write to the setting that changes its value, from a settings screen or a config reload for instance, lands in code that assumes a live runtime.

Take a plugin that is loaded with the setting at false and then unloaded. Someone sets it to true. Under the present lines the handler runs, sees true and calls UiKit.ShowDemo after UiKit.Shutdown. What that call does then still has to be checked; it probably either throws, giving a "UiKit demo toggle failed" error, or builds windows that nothing will tear down. Once Unload has removed the handler, the same write only updates the stored setting, and neither demo call is made.

The second case is loading the same instance again. Binding the same section and key probably returns the existing entry, so today a second lambda joins the first, and one change from false to true calls UiKit.ShowDemo twice. With the handler removed on unload, each load and unload pair leaves the event as it found it, and the same change after a reload calls UiKit.ShowDemo once.

To unsubscribe I need something stable to name, so the lambda body becomes an instance method, OnDemoSettingChanged, and the entry is held in a field. A method group on the same instance compares equal between adding and removing, which a freshly written lambda would not. I could instead keep the lambda and have it check a flag set by Unload, but that leaves the dead subscription on the entry, and after a reload that clears the flag the old handler would wake up again. Removing the subscription deals with the cause.

Order matters in Unload. I detach before the try block that calls UiKit.Shutdown, not after it. If shutdown throws halfway, the runtime is in an unknown state, and that is when a demo toggle is least welcome. Detaching first also means no toggle raised during the shutdown itself can start the demo again. The field is cleared at the same time, so a second Unload simply finds nothing to remove, and so does an Unload after a failed initialization, since that path returns before the field is set.

One narrow edge remains. An event being raised works from the list of handlers it had when it started, so if an earlier subscriber to the same change unloads the plugin, our method can still be called once with the field already cleared. Without care that would be a null dereference, caught and logged as a demo toggle failure, which would mislead. The method returns early in that case. Otherwise its body keeps the same branches, the same catch and the same message, so nothing changes for a loaded plugin. The file's opening summary says Unload only shuts the runtime down, so it needs to mention the wiring too.

A test should pin down the call pattern: load, set true and then false, and expect one show and one hide; unload, set true, and expect no demo call; repeat the unload check with a shutdown that throws; then load the same instance again and expect exactly one call per change. Unloading after a failed initialization should pass without trouble.

@@ -1,9 +1,11 @@
 /*
  * Entry point that reads the demo and template-policy settings, initializes the UiKit runtime with
- * them, and wires the demo setting to show or hide the demo at runtime; Unload shuts the runtime
- * down. Failures in loading, toggling and shutdown are logged rather than thrown.
+ * them, and wires the demo setting to show or hide the demo at runtime; Unload removes that wiring
+ * and shuts the runtime down. Failures in loading, toggling and shutdown are logged rather than
+ * thrown.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using System;
 using System.Reflection;
@@ -14,6 +16,9 @@
 [BepInPlugin("MelsaNex.UiKit", "UiKit", "1.0.0")]
 public sealed class Plugin : BasePlugin
 {
+    // Set only while OnDemoSettingChanged is attached to the entry.
+    private ConfigEntry<bool> _demoConfig;
+
     public override void Load()
     {
         try
@@ -54,24 +59,37 @@
             Log.LogError("UiKit runtime initialization failed; mods calling UiKit.CreateScope will receive null");
             return;
         }
-        demoConfig.SettingChanged += (_, _) =>
+        _demoConfig = demoConfig;
+        demoConfig.SettingChanged += OnDemoSettingChanged;
+    }
+
+    private void OnDemoSettingChanged(object sender, EventArgs args)
+    {
+        // An earlier subscriber to the same change may have unloaded the plugin already.
+        if (_demoConfig == null)
+            return;
+        try
         {
-            try
-            {
-                if (demoConfig.Value)
-                    UiKit.ShowDemo();
-                else
-                    UiKit.HideDemo();
-            }
-            catch (Exception e)
-            {
-                Log.LogError("UiKit demo toggle failed: " + e);
-            }
-        };
+            if (_demoConfig.Value)
+                UiKit.ShowDemo();
+            else
+                UiKit.HideDemo();
+        }
+        catch (Exception e)
+        {
+            Log.LogError("UiKit demo toggle failed: " + e);
+        }
     }
 
     public override bool Unload()
     {
+        // The config entry outlives the runtime, so detach first: no toggle may reach UiKit during
+        // or after shutdown, even when shutdown throws.
+        if (_demoConfig != null)
+        {
+            _demoConfig.SettingChanged -= OnDemoSettingChanged;
+            _demoConfig = null;
+        }
         try
         {
             UiKit.Shutdown();
